The backup test that promises old backups are deleted only for this cash box never sees a deletion. It keeps one backup and the cash box has only the one just made, so an app that never deletes anything would still pass. Please make the backup tests show what deletion really does: surplus older backups of this cash box go, the newest ones up to the configured number stay, another cash box's file is left alone, and nothing goes when deletion is switched off. A mistake here costs users their backups or fills up their storage, so it should be caught.

The test OldBackupsAreDeletedOnlyForThisCashBox sets DeleteBackups to 1 and BackupsToKeep to 1, makes one backup from the menu and then checks two things: the file of a similarly named cash box still exists, and the folder holds two files. The comment above the count says it outright: with one backup to keep and only one backup of this cash box, nothing is deleted. So the word "deleted" in the test's name is never put to work.

Take an app whose deletion does nothing at all. Under the present lines the folder starts with the other cash box's file, the run adds the new backup, and the count is 2, as expected. An app that deletes correctly also ends with 2. The test can notice an overly greedy prefix match that removes the neighbour's file, or the loss of the new backup itself. It cannot notice that surplus backups pile up.

The smallest useful remedy is to give that test something to delete. I put an older backup of this cash box next to the neighbour's file before the run. The folder then holds two files, the run makes it three, and a correct deletion brings it back to 2. An app that never deletes leaves 3 and fails. The existing checks keep their exact form, and a direct check that the old file is gone says which of the three disappeared.

I give both prepared files the same time, 240305_140709. That way neither the date in the name nor the file's age can separate them, and the only difference is the "1" before the underscore. If the app matched on the bare cash box name, both would count as surplus and the neighbour's file would vanish, which the existing check still catches.

One case does not settle how many backups are kept or which ones. Deleting the newest instead of the oldest, or being off by one, is the more harmful kind of mistake, since it takes away the copy a user would reach for. I therefore want a second test with several old backups and different settings, written as a theory because the steps are identical and only three numbers change.

Three old backups plus the new one make four. Keeping 1 must leave none of the old ones, which also means a single run has to delete three files. Keeping 2 must leave exactly the one from 240305_140709. Keeping 4 sits on the boundary where everything fits, so all three old ones stay, and keeping 9 covers a limit larger than the number of files, where a careless subtraction would go negative.

The last case switches DeleteBackups to 0 while BackupsToKeep is 1. All three old backups have to survive. This is the case where ignoring the switch would quietly destroy files a user chose to hold on to, and using the strictest number makes any such slip visible.

Counting files would not be enough in the theory. With two to keep, leaving the oldest file and the new one also gives two files. So the test compares the surviving paths, apart from the last, with the tail of the prepared list, and separately checks that the last path is not one of the prepared ones. If the app removed its own new backup, the last path would be an old one and the test would fail.

The prepared files need care, because I do not know from these lines whether the app ranks backups by the time in the name or by a file timestamp. The tests should not depend on that choice. I set the creation and last write times to match the time in the name, and the list runs from oldest to newest, so the order in which the files are made agrees as well. All the plausible orderings then give the same answer.

The three times are 231231_235959, 240101_000000 and 240305_140709. The first two straddle a year boundary one second apart, so an ordering that compared only part of the date would probably go wrong there. In the six-digit year-month-day form, plain ordinal order of the names is time order, and the new backup, stamped with the present time, sorts last. Parsing needs the invariant culture, hence the System.Globalization import.

The prepared files are empty, just as the neighbour's file already is. Deletion probably looks at names and times and never opens the archives. That still has to be checked against the service, along with one more assumption: that the number to keep includes the backup just made. The present comment about one backup to keep and one backup present reads that way, and it is also what the setting's name suggests. If the app turns out to count differently, the new cases will say so, and that is a decision worth having in the open.

The Backup helper insists on a single file in the folder, which suits the restore tests but not a folder that is meant to hold several. Relaxing it would weaken its callers. Instead I move the listing and the name check into a helper that returns every backup in time order, each one matched against the same pattern, and Backup takes the single element of that. A test calling Backup still fails on zero files, on two files, or on a wrongly named one.

The menu steps for making a backup appear in full in the first test and in the deletion test, and the theory would repeat them a third time. I give them one helper and use it in all three places. The password test makes its backup in the middle of a longer run that starts in the settings screen, so I leave that one alone; splitting it would change what a single run covers. The folder path likewise gets one home, since preparing, listing and counting all need it.

No app code is involved and nothing about the backup file name or format moves. The cost is five more headless runs, each with its own fixture, which I accept because every case covers a different combination of settings. I also bring the file's opening comment and the class summary up to date, since the deletion of old backups is now something these tests really cover.

@@ -4,10 +4,12 @@
  * backup from the menu and asserts on the backup's file name, its zip contents or header, or what
  * a later restore puts back. SettingsValue reads or writes the unit's Settings table between runs,
  * so a value can be changed after the backup and checked again after the restore. Backup fails the
- * test unless exactly one correctly named file sits in the backup folder.
+ * test unless exactly one correctly named file sits in the backup folder. OldBackup puts earlier
+ * backups there before a run, so that the deletion of old backups has something to delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// BackupPage's backup of a unit (not the demo company, which the app does not back up), its
-    /// restore from the menu and from the first page, and a backup password.
+    /// restore from the menu and from the first page, the deletion of old backups, and a backup
+    /// password.
     /// </summary>
     public class BackupTests
     {
@@ -31,12 +34,17 @@
         /// </summary>
         private const string BackupPassword = "Zaloha-7";
 
+        /// <summary>
+        /// Times of the backups made before the test's own one, as in file names, oldest first.
+        /// </summary>
+        private static readonly string[] OldBackupTimes = { "231231_235959", "240101_000000", "240305_140709" };
+
         [Fact]
         public void BackupIsWrittenAndRestoredOverTheUnit()
         {
             using (var data = UnitsFixture.OpenedPackageUnit())
             {
-                HostRun.Run(data.Path, "tap menu", "tap " + Strings.Backup, "tap btnBackupBackupPage", "tap " + Strings.Ok);
+                BackUpFromMenu(data.Path);
                 string backup = Backup(data.Path);
                 using (ZipArchive zip = ZipFile.OpenRead(backup))
                 {
@@ -63,21 +71,45 @@
         {
             using (var data = UnitsFixture.OpenedPackageUnit())
             {
-                string folder = Directory.CreateDirectory(Path.Combine(data.Path, "Documents", "Zalohy")).FullName;
                 // Another cash box whose name starts with this one's, backed up to the same folder.
-                string otherCashBoxBackup = Path.Combine(folder, UnitsFixture.CashBoxName + "1_240305_140709.mkbackup");
                 // Its name has "1" before the underscore, so it does not match the cash box name
                 // plus underscore prefix that HostBackupService uses to pick this cash box's
-                // backups.
-                File.WriteAllText(otherCashBoxBackup, string.Empty);
+                // backups. Both files have the same time, so only the name tells them apart.
+                string otherCashBoxBackup = OldBackup(data.Path, UnitsFixture.CashBoxName + "1", "240305_140709");
+                string oldBackup = OldBackup(data.Path, UnitsFixture.CashBoxName, "240305_140709");
                 SettingsValue(data.Path, "update Settings set DeleteBackups = 1, BackupsToKeep = 1");
 
-                HostRun.Run(data.Path, "tap menu", "tap " + Strings.Backup, "tap btnBackupBackupPage", "tap " + Strings.Ok);
+                BackUpFromMenu(data.Path);
 
                 Assert.True(File.Exists(otherCashBoxBackup));
-                // With one backup to keep and only one backup of this cash box, nothing is
-                // deleted, leaving the new backup and the other cash box's file.
-                Assert.Equal(2, Directory.GetFiles(folder).Length);
+                Assert.False(File.Exists(oldBackup));
+                // With one backup to keep, this cash box's old backup makes way for the new one,
+                // leaving the new backup and the other cash box's file.
+                Assert.Equal(2, Directory.GetFiles(BackupFolder(data.Path)).Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(1, 2, 1)]
+        [InlineData(1, 4, 3)]
+        [InlineData(1, 9, 3)]
+        // With the deletion switched off, the number to keep must not matter.
+        [InlineData(0, 1, 3)]
+        public void NewestBackupsAreKept(int deleteBackups, int backupsToKeep, int oldBackupsLeft)
+        {
+            using (var data = UnitsFixture.OpenedPackageUnit())
+            {
+                string[] oldBackups = OldBackupTimes.Select(time => OldBackup(data.Path, UnitsFixture.CashBoxName, time)).ToArray();
+                SettingsValue(data.Path, "update Settings set DeleteBackups = " + deleteBackups + ", BackupsToKeep = " + backupsToKeep);
+
+                BackUpFromMenu(data.Path);
+
+                // The new backup counts among those to keep and comes last, after the newest of
+                // the old ones.
+                List<string> backups = Backups(data.Path);
+                Assert.Equal(oldBackups.Skip(oldBackups.Length - oldBackupsLeft), backups.Take(backups.Count - 1));
+                Assert.DoesNotContain(backups.Last(), oldBackups);
             }
         }
 
@@ -121,11 +153,50 @@
         /// </summary>
         private static string Backup(string dataDir)
         {
-            string backup = Directory.GetFiles(Path.Combine(dataDir, "Documents", "Zalohy")).Single();
-            // The name must be the cash box name, then two six-digit groups, each after an
-            // underscore, then the .mkbackup extension.
-            Assert.Matches(new Regex("^" + UnitsFixture.CashBoxName + @"_\d{6}_\d{6}\.mkbackup$"), Path.GetFileName(backup));
+            return Backups(dataDir).Single();
+        }
+
+        /// <summary>
+        /// All files in the unit's backup folder, oldest first by the time in their names.
+        /// </summary>
+        private static List<string> Backups(string dataDir)
+        {
+            List<string> backups = Directory.GetFiles(BackupFolder(dataDir))
+                .OrderBy(file => Path.GetFileName(file), StringComparer.Ordinal).ToList();
+            foreach (string backup in backups)
+            {
+                // The name must be the cash box name, then two six-digit groups, each after an
+                // underscore, then the .mkbackup extension.
+                Assert.Matches(new Regex("^" + UnitsFixture.CashBoxName + @"_\d{6}_\d{6}\.mkbackup$"), Path.GetFileName(backup));
+            }
+
+            return backups;
+        }
+
+        /// <summary>
+        /// Puts an empty backup file of the given cash box and time into the unit's backup folder.
+        /// </summary>
+        private static string OldBackup(string dataDir, string cashBoxName, string time)
+        {
+            Directory.CreateDirectory(BackupFolder(dataDir));
+            string backup = Path.Combine(BackupFolder(dataDir), cashBoxName + "_" + time + ".mkbackup");
+            File.WriteAllText(backup, string.Empty);
+            // The file's own times agree with its name, so the test holds whichever of them the
+            // app sorts by.
+            DateTime written = DateTime.ParseExact(time, "yyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            File.SetCreationTime(backup, written);
+            File.SetLastWriteTime(backup, written);
             return backup;
+        }
+
+        private static string BackupFolder(string dataDir)
+        {
+            return Path.Combine(dataDir, "Documents", "Zalohy");
+        }
+
+        private static void BackUpFromMenu(string dataDir)
+        {
+            HostRun.Run(dataDir, "tap menu", "tap " + Strings.Backup, "tap btnBackupBackupPage", "tap " + Strings.Ok);
         }
 
         private static int SettingsValue(string dataDir, string sql)
